The Klasi GilSium calculation recognises an end age only when the age at the GiluSium date rounds to exactly 60, 65, 70 or 95. A policy that ends at 66, or at exactly 64.5, is treated as having no specific GilSium, and its value comes from the program name, so it can come out as 70 when 65 was meant. Callers should be able to say how many years away from a listed age still counts as that age, with the nearest one chosen. Callers that say nothing must get today's results.

F_BH_CalculateInsuranceProgramKlasi_Lt_GiluSium computes an approximate age in years between the birth date and the GiluSium date, rounds it to a whole number and switches on that number. A rounded age of 60, 65, 70 or 95 decides the value and sets the ref flag to true. Everything else lands in the default branch, where the flag becomes false and the program name makes the choice.

The rounding is therefore the only slack the method has, about half a year on each side of a listed age, and no caller can change it. The slack is not even quite symmetrical between ages, because Math.Round on a double sends exact halves to the even neighbour. The comment in the method says so itself: 64.5 becomes 64 and falls through, although it is only half a year from 65.

That matters because the fallback does not look like a failure. The comment on the default branch gives the case of 67.3 years, where a program named Lt_Meorav gets Lt_70. The same route applies to an age of 66.2, which is much closer to 65 than to 70. The only hint that the value is a guess is the false flag, and a caller that knows its end dates run a little late has no way to act on that knowledge.

I want the caller to state the permitted distance, in years, as an optional last parameter with a default of 0.0. Zero means that only the rounding applies, exactly as now. C# allows an optional parameter after a ref one, so existing calls with four arguments still compile and get the same value and the same flag. The parameter list becomes long enough that I prefer to lay it out one parameter per line.

The simplest alternative is to widen the case labels, for example by letting 64 and 66 also mean 65. I reject it because it would change results for everyone, silently, and would fix one distance in the code for all callers. Replacing Math.Round with a midpoint rule away from zero has the same drawback: it would move 64.5 to 65 for callers who never asked, and it would still do nothing for 66.

Another route is to leave the method alone and let callers shift the GiluSium date before calling. That spreads the list of recognised ages into the callers, who would need to know which way to shift. The list belongs next to the switch, so the decision about what is near enough should sit there too.

The switch itself keeps its cases and their values. What changes is the number it works on: a small private function takes the unrounded age and the distance and returns either one of the four listed ages or the plainly rounded age. Returning an age instead of an enum value keeps a single mapping from age to Tlt_BH_KlasiProgram_GilSium, and the flag is still assigned in the same branches.

The distance has to be measured from the unrounded age. If I compared the rounded number, 66.4 and 65.6 would both count as one year from 65, and a distance of 1.0 would accept an age that is really 1.4 years away. Rounding stays as the starting answer, and the nearby search can only replace it when it finds a listed age within the limit.

This also means that the option never takes away a match. An age of 64.6 rounds to 65 today. With a very small distance such as 0.1, the search finds nothing, because 64.6 is 0.4 away, but the rounded 65 is still returned and still matches. When a listed age is the rounded one, it is at most half a year off, and the listed ages are at least five years apart, so no other listed age can be nearer and displace it.

Take an age of 66.2 and the program name Lt_Meorav. Under the present lines it rounds to 66, reaches the default branch, sets the flag to false and yields Lt_70. With no distance given, the new lines do the same. With a distance of 1.5, 65 is about 1.2 away and qualifies, 70 is about 3.8 away and does not, so the switch receives 65 and the result is Lt_65 with the flag true.

Now take 67.3 with the same name. A distance of 1.5 changes nothing: 65 is 2.3 away and 70 is 2.7 away, so 67 goes to the switch and the fallback gives Lt_70 with the flag false. With 2.5 the age counts as 65. The smaller value shows that the option is a limit and not a general snap to the nearest listed age.

A large distance can bring two listed ages into range, so the search keeps the nearest. A true tie, such as 62.5 with a distance of 3, goes to the lower age because the ages are tried in ascending order and only a strictly smaller distance replaces an earlier find. That is a choice more than a necessity, so I state it in a comment. A negative distance, or one that is not a number, fails the test for being above 0 and behaves like the default.

The flag deserves a word. With a distance given, true means that a listed age was accepted, not that the age rounds to it, and I think that is what a caller who opts in wants. The age 95 takes part like the others and still yields Lt_AccordingToProgramName. The ages now stand both in the case labels and in the search, so a comment ties them together; an age added only to the search would merely end in the default branch. The existing comments that speak only of the rounded age need rewording too.

Tests should first pin the default: 64.5 and 66.5 reach the fallback with the flag false, and 64.6 gives Lt_65 with it true. Then 66.5 with a distance of 1.5 should give Lt_65, which fixes the limit as inclusive using values a double holds exactly, unlike 66.2 and 1.2. The tie at 62.5 and a negative distance complete the set. The dates must be picked through the period helper, whose exact year length I still have to check, and any delegate built from this method would need attention, since optional parameters do not apply there.

@@ -7,7 +7,8 @@
  * which yields a period index through ref, and then the GeneralProgram helper, which uses that
  * index. The file also combines the active flags of eight insurance sub-plans into one Tlt_BH_Bool
  * and maps the age at a GiluSium date to a Tlt_BH_KlasiProgram_GilSium value, falling back on the
- * program name. Its last method updates the company field of each KlasiMeoravTrom1991 record
+ * program name; the caller can allow that age to lie some distance away from a listed GilSium age.
+ * Its last method updates the company field of each KlasiMeoravTrom1991 record
  * according to the GUI level. No state is shared between the methods; all data comes in and goes
  * out through parameters.
  */
@@ -517,12 +518,22 @@
         /// <summary>
         /// Picks a Tlt_BH_KlasiProgram_GilSium from the approximate age at the GiluSium date. A
         /// rounded age of 60, 65, 70 or 95 decides the value directly and sets the ref flag to
-        /// true; any other age sets the flag to false and leaves the choice to the program name.
+        /// true. When the caller gives a distance above 0, an unrounded age that lies no further
+        /// than that many years from one of these four ages is treated as the nearest of them,
+        /// also with the flag set to true. Any other age sets the flag to false and leaves the
+        /// choice to the program name. With the default distance of 0 only the rounding applies.
         /// Every path assigns the flag, so its value on entry does not matter.
         /// </summary>
-        static public Tlt_BH_KlasiProgram_GilSium F_BH_CalculateInsuranceProgramKlasi_Lt_GiluSium(DateTime bH_CommonUnits_Insurance_1_NumDt_BirthDate, DateTime bH_CommonUnits_Insurance_1_NumDt_GiluSiumDate, Tlt_BH_KlasiProgram_Name bH_CommonUnits_Insurance_1_Lt_ProgramName, ref bool ref_bH_CommonUnits_Insurance_1_SpecificGilSiumWasFound)
-        {
-            // Null is returned when the rounded age matches no case and the program name is not
+        static public Tlt_BH_KlasiProgram_GilSium F_BH_CalculateInsuranceProgramKlasi_Lt_GiluSium
+        (
+            DateTime bH_CommonUnits_Insurance_1_NumDt_BirthDate
+            , DateTime bH_CommonUnits_Insurance_1_NumDt_GiluSiumDate
+            , Tlt_BH_KlasiProgram_Name bH_CommonUnits_Insurance_1_Lt_ProgramName
+            , ref bool ref_bH_CommonUnits_Insurance_1_SpecificGilSiumWasFound
+            , double bH_CommonUnits_Insurance_1_MaxDistanceFromGilSium_InYears = 0.0
+        )
+        {
+            // Null is returned when the age to be matched fits no case and the program name is not
             // one of the names the inner switch handles, and also for Zapak if the call in that
             // branch returns.
             Tlt_BH_KlasiProgram_GilSium l_Lt_KlasiGilSium_CalculatedFunc = Tlt_BH_KlasiProgram_GilSium.Null;
@@ -530,10 +541,15 @@
             // calculate gil siom niv2time by birthday
             //
             double l_Proximation_GiluelSium_AgeInYears = BH_CommonUnits_Time_0.F_BH_CalculateProximationPeriodInYears(bH_CommonUnits_Insurance_1_NumDt_GiluSiumDate, bH_CommonUnits_Insurance_1_NumDt_BirthDate);
-            // Math.Round on a double rounds exact halves to the nearest even integer, so 64.5
-            // becomes 64 and falls to the default branch, while 65.5 becomes 66. A period of 64.6
-            // years rounds to 65 and yields Lt_65.
-            switch (Convert.ToInt32(Math.Round(l_Proximation_GiluelSium_AgeInYears)))
+            // Either the rounded age or, when the caller allows a distance, the nearest listed
+            // GilSium age within it. A period of 64.6 years gives 65 and yields Lt_65 in both
+            // cases. A period of 66.2 years gives 66 by default, but 65 with a distance of 1.5.
+            int l_GilSium_AgeInYears_ToBeMatched = F_BH_CalculateInsuranceProgramKlasi_GilSiumAge_ToBeMatched
+            (
+                l_Proximation_GiluelSium_AgeInYears
+                , bH_CommonUnits_Insurance_1_MaxDistanceFromGilSium_InYears
+            );
+            switch (l_GilSium_AgeInYears_ToBeMatched)
             {
                 case 60:
                     l_Lt_KlasiGilSium_CalculatedFunc = Tlt_BH_KlasiProgram_GilSium.Lt_60;
@@ -547,16 +563,18 @@
                     l_Lt_KlasiGilSium_CalculatedFunc = Tlt_BH_KlasiProgram_GilSium.Lt_70;
                     ref_bH_CommonUnits_Insurance_1_SpecificGilSiumWasFound = true;
                     break;
-                // A rounded age of 95 also counts as a specific match, with the flag set to true.
+                // An age of 95, rounded or within the allowed distance, also counts as a specific
+                // match, with the flag set to true.
                 // Its value is Lt_AccordingToProgramName, the same value that Lt_AllLife gets in
                 // the fallback.
                 case 95:
                     l_Lt_KlasiGilSium_CalculatedFunc = Tlt_BH_KlasiProgram_GilSium.Lt_AccordingToProgramName;
                     ref_bH_CommonUnits_Insurance_1_SpecificGilSiumWasFound = true;
                     break;
-                // Fallback for any rounded age other than the four matched values. The flag is
-                // false here even when a value is still chosen below. Example: a period of 67.3
-                // years rounds to 67, and a program named Lt_Meorav then gets Lt_70.
+                // Fallback for any age that neither rounds to one of the four matched values nor
+                // lies within the allowed distance of one. The flag is false here even when a
+                // value is still chosen below. Example: with the default distance, a period of
+                // 67.3 years rounds to 67, and a program named Lt_Meorav then gets Lt_70.
                 default:
                     ref_bH_CommonUnits_Insurance_1_SpecificGilSiumWasFound = false;
                     switch (bH_CommonUnits_Insurance_1_Lt_ProgramName)
@@ -592,6 +610,44 @@
         }
 
         /// <summary>
+        /// Returns the whole age that F_BH_CalculateInsuranceProgramKlasi_Lt_GiluSium switches on.
+        /// This is the nearest listed GilSium age when one lies within the given distance of the
+        /// unrounded age, and the plainly rounded age otherwise.
+        /// </summary>
+        static private int F_BH_CalculateInsuranceProgramKlasi_GilSiumAge_ToBeMatched
+        (
+            double bH_CommonUnits_Insurance_1_AgeInYears
+            , double bH_CommonUnits_Insurance_1_MaxDistanceFromGilSium_InYears
+        )
+        {
+            // Math.Round on a double rounds exact halves to the nearest even integer, so 64.5
+            // becomes 64, while 65.5 becomes 66.
+            int l_GilSium_AgeInYears_ToBeMatched = Convert.ToInt32(Math.Round(bH_CommonUnits_Insurance_1_AgeInYears));
+            // A distance of 0, a negative one and NaN all leave the rounded age as it is.
+            if (bH_CommonUnits_Insurance_1_MaxDistanceFromGilSium_InYears > 0.0)
+            {
+                // The same ages as the case labels in the calling method, in ascending order. An
+                // age listed only here would end in the default branch there.
+                int[] l_GilSium_ListedAges = new int[] { 60, 65, 70, 95 };
+                bool l_IsFound_ListedAge = false;
+                double l_SmallestDistance_InYears = 0.0;
+                for (int LoopFor = 0; (LoopFor <= l_GilSium_ListedAges.Length - 1); LoopFor++)
+                {
+                    double l_Distance_InYears = Math.Abs(bH_CommonUnits_Insurance_1_AgeInYears - l_GilSium_ListedAges[LoopFor]);
+                    // The limit itself still counts. Only a strictly smaller distance replaces an
+                    // earlier find, so the lower age wins when two are equally near.
+                    if ((l_Distance_InYears <= bH_CommonUnits_Insurance_1_MaxDistanceFromGilSium_InYears) && ((l_IsFound_ListedAge == false) || (l_Distance_InYears < l_SmallestDistance_InYears)))
+                    {
+                        l_IsFound_ListedAge = true;
+                        l_SmallestDistance_InYears = l_Distance_InYears;
+                        l_GilSium_AgeInYears_ToBeMatched = l_GilSium_ListedAges[LoopFor];
+                    }
+                }
+            }
+            return l_GilSium_AgeInYears_ToBeMatched;
+        }
+
+        /// <summary>
         /// For an active KlasiMeoravTrom1991 plan, calls the shared company-update helper once for
         /// each Data record. Each call gets the insurance list
         /// L_BH_KupaCompany_And_MezahehCompany_Insurance, the record's MezahehProgram, and its
